Stars start with their letter hidden, so the first round is pure guessing: the player never gets a look at the board before choosing. For a memory game it would help if each visible star could briefly show its letter when it starts playing, then close again on its own.

This should be an option per star, off by default, so current scenes behave as they do now. During the preview the star must not be openable and must not take an open-star slot. Hiding the star or restarting it should cancel a running preview cleanly.

A star plays its burst in `StartPlay`. That method starts the particles, shows or hides the `Sekil` sprite, and plays the puff sound. With `StarVisible` false it also disables the `TxtHarf` label and the collider and sets `KillObj`. The letter is only shown through `HarfWait`, which `StarDown` starts and which toggles the label according to its current `enabled` state. Nothing ever shows the letter without the player opening the star, so there is no way to preview the board.

I want a public float on the star for how many seconds the letter stays visible after `StartPlay(true)`. It defaults to 0, meaning no preview, so existing scenes and the callers that run "play" and "hide" behave as today. A public field fits the file, because `Harf`, `Opened` and `ParentGameObj` are configured the same way. I also need a private flag that says a preview is running.

The preview itself is a coroutine. It sets the flag, enables the label and disables the collider, then waits the configured seconds. After that it disables the label and clears the flag. I start it by name, as the file already does with `HarfWait`, so it can be stopped by name later. A coroutine body runs synchronously up to its first yield, so the label is already visible when `StartPlay` returns. The rest of `StartPlay` does not touch the label for a visible star.

I also considered reusing `HarfWait` and calling `StarDown` twice around a delay. I rejected it for two reasons. `HarfWait` claims `AcikYildiz1` or `AcikYildiz2` when it reveals a letter, and it sets `Opened`. A preview must do neither, or the parent game would see two "open" stars at the start and lock every other star. `StarDown` also plays the animation, which a preview should not trigger.

Blocking taps during the preview needs care. `Update` rewrites the collider state every frame while `KillObj` is false. It disables the collider only when both slots are taken or `Opened` is set, and otherwise enables it. A collider switched off inside the coroutine would be switched back on one frame later. So the condition in `Update` also has to include the preview flag, and its comment has to say so. `StarDown` is public and is also called directly, not only through `BtnClickEvent`. It therefore returns early while a preview runs. Otherwise `HarfWait` would find the label enabled, take the "hide" branch, and end the preview early with the collider forced on.

Restarts and hiding need handling. `StartPlay` may be called again, or followed by `StartPlay(false)`, while a preview is still running. At the top of `StartPlay` I stop the preview coroutine if the flag is set and clear the flag. If the star is not `Opened`, I also disable the label, so a stopped preview never leaves a letter visible. This matters when a preview is cut short and the new call does not start another one. After that I start a fresh preview, but only when `StarVisible` is true, the duration is above 0, and the star is not already `Opened`. An opened star already shows its letter legitimately and holds a slot. Previewing it, and hiding the label when the preview ends, would hide a letter the game counts as open. For the same reason the coroutine hides the label at the end only if `Opened` is still false.

Hidden stars need no extra work. `StartPlay(false)` clears any preview first and never starts one. The existing lines then disable the label and collider and set `KillObj`, so `Update` leaves the collider alone as before.

Take a star with the duration at 0, the default. `StartPlay(true)` plays the puff, the label stays disabled, and `Update` enables the collider as long as a slot is free. That matches today's behaviour exactly. With the duration at 2, `StartPlay(true)` shows the label at once and the collider stays off for 2 seconds, even though both slots are empty. Any `StarDown` call in that window does nothing. After 2 seconds the label goes off, the flag clears, and on the next frame `Update` turns the collider on. A tap then runs the normal `HarfWait` path and takes `AcikYildiz1`. If `StartPlay(false)` arrives 1 second into that preview, the preview is cancelled and the star is hidden with its collider off for good.

A test should pin down five things. With the default of 0 the label is never enabled by `StartPlay(true)`. With a positive duration the label is enabled right after `StartPlay(true)` and disabled after the wait. `StarDown` during the preview leaves `Opened` false and both `AcikYildiz` fields empty. `StartPlay(false)` during a preview leaves the label disabled and the flag clear. Finally, an already `Opened` star keeps its label after `StartPlay(true)` with a positive duration.

Nothing outside this class has to change. The duration is a new optional field, and callers that construct stars and call `StartPlay` or `StarDown` keep their current results while it stays at 0.

@@ -12,6 +12,11 @@
     public bool Opened;
 
     public GameObject ParentGameObj;
+
+	// Seconds the letter stays visible after StartPlay(true) so the player can memorise it; 0 turns it off.
+	public float PeekDuration = 0f;
+
+	private bool Peeking;
 
 	
 
@@ -39,9 +44,9 @@
 		
 		if(!KillObj)
 		{
-            // Two open stars or this one already open blocks further taps; burst stars (KillObj)
-            // keep their collider off.
-            if ((ParentCS.AcikYildiz1 != string.Empty && ParentCS.AcikYildiz2 != string.Empty) || Opened)
+            // Two open stars, this one already open or a running letter preview blocks further taps;
+            // burst stars (KillObj) keep their collider off.
+            if ((ParentCS.AcikYildiz1 != string.Empty && ParentCS.AcikYildiz2 != string.Empty) || Opened || Peeking)
 			{
 				GetComponent<BoxCollider>().enabled = false;
 			}
@@ -54,6 +59,24 @@
 
     public void StartPlay(bool StarVisible)
 	{
+		// A preview still running from an earlier call is cancelled and its letter closed again.
+		if(Peeking)
+		{
+			StopCoroutine("PeekWait");
+			
+			Peeking = false;
+			
+			if(!Opened)
+			{
+				transform.FindChild("TxtHarf").GetComponent<UILabel>().enabled = false;
+			}
+		}
+		
+		if(StarVisible && PeekDuration > 0f && !Opened)
+		{
+			StartCoroutine("PeekWait");
+		}
+		
 		particle.emit = true;
 		
 		YildizStart = true;
@@ -76,6 +99,12 @@
 
 	public void StarDown()
 	{
+		// Taps during a preview are ignored; the letter closes by itself when the preview ends.
+		if(Peeking)
+		{
+			return;
+		}
+
 		// A second call within the delay replaces the first, so a double tap opens the star once.
 		StopCoroutine("HarfWait");
 		StartCoroutine("HarfWait");
@@ -101,6 +130,27 @@
 	}
 	
 	
+	
+	System.Collections.IEnumerator PeekWait()
+	{
+		Peeking = true;
+		
+		UILabel LblHarf = transform.FindChild("TxtHarf").GetComponent<UILabel>();
+		
+		LblHarf.enabled = true;
+		
+		GetComponent<BoxCollider>().enabled = false;
+		
+		yield return new WaitForSeconds(PeekDuration);
+		
+		// The letter is hidden again so the star starts closed; Update then lets it be tapped.
+		if(!Opened)
+		{
+			LblHarf.enabled = false;
+		}
+		
+		Peeking = false;
+	}
 	
 	System.Collections.IEnumerator HarfWait()
 	{
